When an old cloud account is migrated, the creation date in its cached record loses the time of day and is spelled out in the language of the machine's regional settings. The migrated record should keep the full creation time, in a form that is the same on every machine, so that the account's age is exact and reading it back never depends on the Windows locale.

The cached user record is filled from a small JSON object, and its "created" entry is produced with ToLongDateString. That call does two unwelcome things at once: it discards everything below the day, and it writes the remainder with the current culture's day and month names. The text is then handed straight to AccountUser.FromObject, so whatever is lost or localised here is all the user object ever gets. The cause is simply that a display format is being used to pass data between two objects.

Take an account created on 6 May 2014 at 13:45:30. Under US English settings the present line yields "Tuesday, May 6, 2014"; under German settings it yields "Dienstag, 6. Mai 2014". Neither holds 13:45:30, and a reader that parses with the invariant culture would probably reject the German one. With the new formatting both machines produce "2014-05-06T13:45:30.0000000". An account created exactly at midnight gets "2014-05-06T00:00:00.0000000", the same moment the long date stood for, so nothing shifts where no time was lost.

I want the standard round-trip format with the invariant culture, because it keeps the value down to the last tick, where the shorter sortable format would cut off fractions of a second. Assigning the DateTime itself to the token would also compile, but the entry would then become a date token instead of a string, and FromObject probably expects the text it receives today. Keeping a string is the smaller step for that reader. It still has to be checked that FromObject parses the value with a general date parser and does not insist on the long date pattern.

The one subtle point is the kind of the DateTime. The round-trip format appends a "Z" for UTC values and an offset for local ones, and a general parser tends to convert such text to local time. For a UTC value shortly after midnight that could move the creation day back by one on a machine west of Greenwich. The long date never carried a zone, so I clear the kind before formatting; the clock reading then passes through exactly as CreateDateTime holds it. This deserves its own small method with a comment, since the reason is not obvious from the call. It needs System for DateTime and System.Globalization for CultureInfo.

A test should run the conversion under at least two cultures, US English and German, and expect identical text for the same moment. It should also cover a value with a fraction of a second, a midnight value, and the same clock reading marked as UTC, local and unspecified, all three giving the same string. Beyond that, it is worth pinning that the user object, once loaded, reports the original creation time and not midnight, because that is the outcome the migration is after.

@@ -5,6 +5,8 @@
  * loads them into user and subscription objects through FromObject. Migrate returns true whether
  * or not an account was found.
  */
+using System;
+using System.Globalization;
 using Alphaleonis.Win32.Filesystem;
 using BackItUp.NLogger;
 using BackItUp.OnlineService;
@@ -54,9 +56,8 @@
             //parse user and subscription
             JObject accuntToken = new JObject();
             accuntToken["email"] = localCloud.Account.Email;
-            // ToLongDateString keeps only the date part, written as culture-formatted text, so the
-            // time of day is dropped.
-            accuntToken["created"] = localCloud.Account.CreateDateTime.ToLongDateString();
+            // Written with date and time of day, in a form that does not depend on the culture.
+            accuntToken["created"] = FormatCreateDateTime(localCloud.Account.CreateDateTime);
             info.AccountUser = new BackItUp.OnlineService.EllemexUser();
             info.AccountUser.FromObject(accuntToken);
 
@@ -68,5 +69,17 @@
             info.AccountSubscription.FromObject(subscription);
             return info;
         }
+
+        /// <summary>
+        /// Writes the creation time as round-trip text, the same on every machine whatever its
+        /// regional settings are.
+        /// </summary>
+        private static string FormatCreateDateTime(DateTime createDateTime)
+        {
+            // The kind is cleared so that no "Z" or offset is appended. With one, a parser may
+            // convert the value to local time and move it to another day.
+            DateTime clockTime = DateTime.SpecifyKind(createDateTime, DateTimeKind.Unspecified);
+            return clockTime.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
